The tutorial quest check in PlayMode runs the whole route (board, Dein, box, investigate bar, pick-up, Rein) but never says whether any step worked. It announces "aceitou no quadro", "pegou o pergaminho" and "entregou para a Rein" unconditionally, even when the box was never found, the bar never started or nothing dropped. At Rein it always picks the first option, which may not be the quest to hand in. The run should check each stage, state only facts that really happened, deliver the quest that is ready, and end with a pass/fail summary.

Today TestTutorialQuest is a screenshot script with facts bolted on. After each stage it calls Fato with a fixed sentence, and none of those calls depends on anything. The board stage presses the detail button, waits one second, closes the board and says the quest was accepted. The Dein stage says "falou com o Dein" whether or not the menu had any buttons. The pick-up stage says "pegou o pergaminho" right after the block that only runs when itemCaixa is not null, so a box that dropped nothing still produces that line. The Rein stage says the quest was delivered whatever the list held.

The comments around the two polling loops admit the same thing. The cast-bar loop gives up after 50 polls of 0.1 s "and the script then carries on regardless". The drop loop waits up to 60 polls and "if nothing drops, the screenshots are still taken". Carrying on is right for a screenshot run, because later stages are still worth seeing. What is missing is any record that a stage failed. Someone reading the log gets a string of confident facts and has to work out from the screenshots whether the tutorial actually advanced.

At Rein there is a real behaviour gap too. The log line already shows which options are Complete, appending " (entregar)" to them, but the code calls PickNpcChoice(0) whenever the list is visible. If Rein offers an unfinished quest first and the finished one second, the script opens the wrong one and the delivery never happens.

I want each stage to produce a verdict, ok or FALHOU, with a short reason when it fails. The existing Fato call should run only when its stage succeeded, and the method should end with a single summary line. I will use a small local function, Marca, that records the stage name and result in a list, prints the verdict, and calls Fato only when the stage is ok and a fact sentence is given. The stages without a fact today (finding the box, the bar starting, the item dropping) pass null, so they add no Fato call that did not exist before. The four existing facts keep their exact wording and now depend on success.

The waits become conditions, not fixed sleeps, so I also add a local Espera(pronto, passos). It checks the condition, and if it is false it waits 0.1 s, up to the given number of steps, then checks once more and returns whether it held. That matches the two existing loops exactly. Each tests the condition before every wait and stops after at most 50 or 60 waits. So the cast loop becomes Espera(() => _castEnd > 0, 50) and the drop loop becomes Espera(() => World.Drops.Any(), 60), with the same timing as before. The lastMsec counter, misnamed since it counted polls, goes away with them. I keep the helper local because nothing outside this method needs it, and the other Test methods have their own deliberate fixed timings.

Other approaches don't fit. I could hoist the checks into class members or abort the run at the first failure. Aborting would lose the screenshots of later stages, which are the main point of the script. Class members would widen a test-only concern into PlayMode's surface. A verdict list kept inside the method is the smallest thing that answers "did it work".

For the board I need something observable. Before pressing the button I copy the names in _boardQuests into a list, because CloseBoard may well reset the board state. I also note whether _reqList was visible and whether the accept button was found at all. I keep the existing one-second wait, then poll up to 20 more steps, about 2 s, for any quest in World.Quests whose Name is one of those board names. The stage is ok when such a quest appears. The reason reads "quadro nao abriu", "sem botao de aceitar" or "quest nao apareceu", in that order. One edge case: if the player already holds the quest from an earlier run, the check passes at once. That is acceptable, because the state the tutorial needs is present.

For Dein I check two cheap signals: _npcMenu had at least one entry before ChooseNpcMenu, and the parsed dialog text afterwards is not blank. I read the text once into a local, so the log line and the check see the same string. I don't compare the Quest Basics step before and after. That step probably advances on the server at a time I can't pin to this moment, and a false failure would be worse than a weak check.

For the box, the stage "caixa" is simply whether CharNamed found it. The stage "barra" is the result of the cast-start poll. If the box is missing, the bar wait still runs its 5 s and fails, and the investigate loop already exits when _castEnd is not positive, so no extra branching is needed.

For the drop, "item" is whether World.Drops had anything by the time itemCaixa is read. The pick-up used to be a flat 3 s wait after SetTarget. It now polls up to 50 steps, about 5 s, until no drop with itemCaixa's DropId remains in World.Drops. The game probably removes the drop from that collection once the server confirms the pick-up. So "pegou" is ok exactly when the item left the ground. When there was no item, the stage fails with "sem item para apanhar" and no wait happens, where today the fact is printed anyway. A fast pick-up now ends the wait early instead of always taking 3 s. That only shortens the time before the warp to Rein.

At Rein I project the options to (Complete, index) pairs and take the first whose Complete is true. The default tuple is (false, 0), so when nothing is marked the choice falls back to index 0, the old behaviour. The pick still happens only while _npcSelect is visible. The stage is ok only when the list was visible and a completed option existed. I read the visibility before CloseNpcBox, so the verdict reflects the moment of choice. The comment above the pick described "the first option" and has to change with it.

Take two examples. In a run where the box is found but the bar never starts and nothing drops, the old log goes on to say "pegou o pergaminho" and "entregou para a Rein". With the new lines, Rein offers nothing marked Complete and picks index 0 as before. The log then shows barra FALHOU, item FALHOU with "a caixa nao soltou nada", pegou FALHOU with "sem item para apanhar" and rein FALHOU with "nada para entregar". The summary reads "resumo 3/7 etapas", assuming the board and Dein worked, and neither of those two facts is printed. In a clean run where Rein lists an unfinished quest at index 0 and the finished one at index 1, the old code opens index 0, while the new one opens index 1 and marks rein ok.

The summary counts the seven stages in order: quadro, dein, caixa, barra, item, pegou, rein. It prints "[teste] treino: resumo N/7 etapas:" followed by each name with ok or FALHOU. It is the last line the method prints, so a harness reading the log can probably key on it. Every earlier print keeps its text. The screenshot steps keep their names and stay in the same order.

A test should pin three things. Fato must not be called for a stage whose condition fails. The Rein choice must land on the first Complete option and fall back to 0. The summary count must match the recorded verdicts. The poll helper's bounds matter too: with a condition that never holds it must return false after exactly the given number of waits, just as the old loops gave up after 50 and 60.

@@ -123,25 +123,54 @@
 		// (barra de progresso) -> entregar ao Rein
 		var map = ((NetConnection)Server).CurrentMap;
 		await ToSignal(GetTree().CreateTimer(2, ignoreTimeScale: true), SceneTreeTimer.SignalName.Timeout);
+		// cada etapa fica registada como feita ou falhada, e o resumo sai no fim
+		var etapas = new List<(string Nome, bool Ok)>();
+		void Marca(string nome, bool ok, string fato, string detalhe)
+		{
+			etapas.Add((nome, ok));
+			GD.Print($"[teste] treino: etapa {nome} {(ok ? "ok" : "FALHOU")}{(string.IsNullOrEmpty(detalhe) ? "" : $" ({detalhe})")}");
+			// o fato so e dito quando a etapa aconteceu mesmo
+			if (ok && fato != null) Fato(fato);
+		}
+		// Checks the condition before each 0.1 s poll, at most passos polls, then once more;
+		// returns whether it held.
+		async Task<bool> Espera(Func<bool> pronto, int passos)
+		{
+			for (var i = 0; i < passos; i++)
+			{
+				if (pronto()) return true;
+				await ToSignal(GetTree().CreateTimer(0.1, ignoreTimeScale: true), SceneTreeTimer.SignalName.Timeout);
+			}
+			return pronto();
+		}
 		// perto do quadro de pedidos
 		await WarpAndFront(1600f, 7450f, 90f);
 		Step("quadro");
 		await NpcSay("Tutorial Quest Board");
 		GD.Print($"[teste] treino: quadro {(_reqList.Visible ? "aberto" : "fechado")}, {string.Join(", ", _boardQuests.Select(q => q.Name))}");
-		_reqDetail.Get<BaseButton>("button_quest_detail")?.EmitSignal(BaseButton.SignalName.Pressed);
+		// os nomes do quadro, guardados antes de o fechar, para ver se a quest entrou na lista
+		var nomesQuadro = _boardQuests.Select(q => q.Name).ToList();
+		var quadroAberto = _reqList.Visible;
+		var botaoAceitar = _reqDetail.Get<BaseButton>("button_quest_detail");
+		botaoAceitar?.EmitSignal(BaseButton.SignalName.Pressed);
 		await ToSignal(GetTree().CreateTimer(1, ignoreTimeScale: true), SceneTreeTimer.SignalName.Timeout);
+		// mais ate 20 passos, uns 2 s, para a quest aceite aparecer nas quests do jogador
+		var aceitou = await Espera(() => World.Quests.Values.Any(q => nomesQuadro.Contains(q.Name)), 20);
 		CloseBoard();
-		Fato("aceitou no quadro");
+		Marca("quadro", aceitou, "aceitou no quadro", !quadroAberto ? "quadro nao abriu" : botaoAceitar == null ? "sem botao de aceitar" : aceitou ? null : "quest nao apareceu");
 		// o Dein
 		await WarpAndFront(8900f, 7584f, 0f);
 		await NpcSay("Dein");
 		Step("dein");
 		GD.Print($"[teste] treino: Dein botoes {string.Join(",", _npcMenu)}; passo antes de Quests: {World.Quests.Values.FirstOrDefault(q => q.Name == "Quest Basics")?.Step}");
+		var deinMenu = _npcMenu.Any();
 		await ChooseNpcMenu();
 		Step("dein_quests");
-		GD.Print($"[teste] treino: Dein fala \"{_npcText.GetParsedText()}\" (pagina {_npcPage + 1}/{_npcPages.Length})");
+		var falaDein = _npcText.GetParsedText();
+		GD.Print($"[teste] treino: Dein fala \"{falaDein}\" (pagina {_npcPage + 1}/{_npcPages.Length})");
 		CloseNpcBox();
-		Fato("falou com o Dein");
+		var deinFalou = deinMenu && !string.IsNullOrWhiteSpace(falaDein);
+		Marca("dein", deinFalou, "falou com o Dein", !deinMenu ? "Dein sem botoes" : deinFalou ? null : "Dein nao disse nada");
 		// a caixa
 		await WarpAndFront(8913f, 650f, 270f);
 		Step("caixa");
@@ -163,11 +192,12 @@
 			Input.ParseInputEvent(u);
 			GD.Print($"[teste] treino: clique esquerdo na caixa em {p}, pe {new CharacterRef(caixa).FootHeight:0} cabeca {new CharacterRef(caixa).HeadHeight:0}");
 		}
+		Marca("caixa", caixa != null, null, caixa == null ? "Small Box nao encontrada" : null);
 		// esperar a barra de progresso começar
-		var lastMsec = 0;
-		// lastMsec counts 0.1 s polls, not milliseconds. This gives up after 50 polls, about 5 s,
-		// if the cast bar never starts, and the script then carries on regardless.
-		while (lastMsec < 50 && _castEnd <= 0) { await ToSignal(GetTree().CreateTimer(0.1, ignoreTimeScale: true), SceneTreeTimer.SignalName.Timeout); lastMsec++; }
+		// This gives up after 50 polls, about 5 s, if the cast bar never starts. The script then
+		// carries on, but the stage is marked as failed.
+		var barra = await Espera(() => _castEnd > 0, 50);
+		Marca("barra", barra, null, barra ? null : "a barra de progresso nao comecou");
 		_orbitYaw += Mathf.Pi / 2f; // um quarto de volta na câmera
 		await ToSignal(GetTree().CreateTimer(0.3, ignoreTimeScale: true), SceneTreeTimer.SignalName.Timeout);
 		Step("usar_inicio");
@@ -181,34 +211,42 @@
 		Step("usar_fim"); // a foto do momento em que a barra chegou ao fim
 		GD.Print($"[teste] treino: no fim da barra a animacao e {_me.Player.CurrentAnimation}");
 		// a caixa aberta e o item que aparece
-		lastMsec = 0;
 		// Up to 60 polls, about 6 s, for the box to drop something. If nothing drops, the
-		// screenshots are still taken.
-		while (lastMsec < 60 && !World.Drops.Any()) { await ToSignal(GetTree().CreateTimer(0.1, ignoreTimeScale: true), SceneTreeTimer.SignalName.Timeout); lastMsec++; }
+		// screenshots are still taken and the stage is marked as failed.
+		await Espera(() => World.Drops.Any(), 60);
 		await ToSignal(GetTree().CreateTimer(0.45, ignoreTimeScale: true), SceneTreeTimer.SignalName.Timeout);
 		Step("caixa_aberta");
 		await ToSignal(GetTree().CreateTimer(0.8, ignoreTimeScale: true), SceneTreeTimer.SignalName.Timeout);
 		Step("caixa_item");
 		var itemCaixa = World.Drops.FirstOrDefault();
 		GD.Print($"[teste] treino: caixa soltou {(itemCaixa == null ? "nada" : $"item {itemCaixa.DropId}")}");
+		Marca("item", itemCaixa != null, null, itemCaixa == null ? "a caixa nao soltou nada" : null);
+		var pegou = false;
 		if (itemCaixa != null)
 		{
 			SetTarget(itemCaixa);
-			await ToSignal(GetTree().CreateTimer(3, ignoreTimeScale: true), SceneTreeTimer.SignalName.Timeout);
-		}
-		Fato("pegou o pergaminho");
+			// Up to 50 polls, about 5 s, for the drop to leave World.Drops once it is picked up.
+			pegou = await Espera(() => World.Drops.All(d => d.DropId != itemCaixa.DropId), 50);
+		}
+		Marca("pegou", pegou, "pegou o pergaminho", itemCaixa == null ? "sem item para apanhar" : pegou ? null : "o item continua no chao");
 		// entregar ao Rein
 		await WarpAndFront(9248f, -5900f, 270f);
 		await NpcSay("Rein");
 		await ChooseNpcMenu();
 		Step("rein_lista");
 		GD.Print($"[teste] treino: Rein lista {(_npcSelect.Visible ? "a mostra" : "escondida")}: {string.Join(", ", _npcOptions.Select(o => o.Title + (o.Complete ? " (entregar)" : "")))}");
-		// Picks the first option only when the list is shown.
-		if (_npcSelect.Visible) { PickNpcChoice(0); }
+		// Only when the list is shown, picks the first option marked for delivery, or the first
+		// option when none is marked. The stage counts as done only when a deliverable option was
+		// picked.
+		var entrega = _npcOptions.Select((o, i) => (o.Complete, i)).FirstOrDefault(x => x.Complete);
+		var listaVisivel = _npcSelect.Visible;
+		if (listaVisivel) { PickNpcChoice(entrega.i); }
 		await ToSignal(GetTree().CreateTimer(2.0, ignoreTimeScale: true), SceneTreeTimer.SignalName.Timeout);
 		Step("rein_fim");
 		CloseNpcBox();
-		Fato("entregou para a Rein");
+		Marca("rein", listaVisivel && entrega.Complete, "entregou para a Rein", !listaVisivel ? "lista escondida" : entrega.Complete ? null : "nada para entregar");
+		// o resumo de todas as etapas, na ordem em que foram feitas
+		GD.Print($"[teste] treino: resumo {etapas.Count(e => e.Ok)}/{etapas.Count} etapas: {string.Join(", ", etapas.Select(e => e.Nome + (e.Ok ? " ok" : " FALHOU")))}");
 	}
 	public async void TestFreeLook()
 	{
